When a pick-up item is created for a placement record and its model fails to load, the failure is ignored. `LoadModel`'s result is stored and never read. The item is still built, given its start animation, and added to the active list, where it is updated, spun and drawn like a healthy one.

A drop whose model could not be loaded should simply not be placed, just as a record of an unknown type is not placed. No animation should be started on a puppet that never loaded. Items whose models load fine, and items reused from the cache, must behave exactly as today.

In `AddPickItem`, each case of the switch over `chrPickItem.lngNPCharType` creates a new `clsPuppet` and assigns the result of `LoadModel` to `blnResult`. It then carries on without looking at that result. The gate key and the Remington shotgun call `SetNextAnimation` straight after the load. Every case sets `dblPuppetHeight`, wraps the puppet in a `clsPickItem`, sets the type and `lngEffect01`, and breaks. After the switch, the `oPickItem != null` block positions the item and adds it to `lstPickItems`.

`blnResult` is written five times and read nowhere, so a false return from `LoadModel` has no effect at all.

The consequence is a live entry in `lstPickItems` whose puppet has no usable model. `UpdatePickItems`, `StaticUpdateScreenCtrl` and `DrawModel` walk every entry. Each wraps its whole loop in a single try/catch, so if the broken puppet probably throws when animated or drawn, the loop stops at it. Every item after it in the list is then left without an update, spin or draw for that frame, and again the next frame. `TryPick` would also still report the broken item as pickable, so the player could collect something that was never shown.

Here is one example. A record of type `cstHealthPack01` at (40, 5, 80) whose load returns false today still produces an entry at (40, 130, 80) with `lngEffect01` 10, appended to `lstPickItems`. With the change, the case stops right after the load, `oPickItem` stays null, the final block is skipped, and `lstPickItems.Count` is unchanged.

A second example is a `cstGateKey` record with a failed load. Today `SetNextAnimation("Setup", 1)` runs on the unloaded puppet. `AddPickItem` has no try/catch of its own, so if that call throws, the exception reaches the caller, which creates drops from the mob code. With the change, the case leaves before `SetNextAnimation`, so nothing is called on the unloaded puppet.

The least intrusive fix is one `if (!blnResult) break;` right after each `LoadModel` call. A `break` inside a case leaves the switch, and `oPickItem` is guaranteed null at that point. The switch only runs under `if (oPickItem == null)`, and the cache walk resets `oPickItem` to null for every entry it does not take. So the existing `oPickItem != null` test already skips the add, and nothing after the switch needs to change.

I considered checking `blnResult` once after the switch. That comes too late, because the two `SetNextAnimation` calls have already run by then. It would also need the cache-reuse path to set `blnResult` to true, since that path never touches it. Wrapping the rest of each case in an `if (blnResult)` block would also work, but it re-indents every line of every case for the same effect. Throwing instead of skipping would turn a missing asset into a crash in the caller, whereas an unknown type is already handled by quietly adding nothing. The new behaviour should match that.

On edge cases: a reused cached item never reaches the switch, so its path is untouched and `blnResult` stays irrelevant there. Only successfully built items are ever added by `AddPickItem`, though `clsArmory` adds items to `lstPickItems` directly. A puppet that failed to load is therefore never cached, and the next record of that type simply tries to load again. The abandoned puppet is left for the garbage collector. I call nothing else on it, because I only know of `LoadModel` and `SetNextAnimation` as its setup calls here. If `LoadModel` throws rather than returning false, the behaviour is as before; this change only honours the return value it already gives.

Two comments have to follow the code. The summary of `AddPickItem` lists what adds nothing, and a failed load now belongs in that list. The comment before the switch says `oPickItem` is still null only when no cached item matched, which is no longer the only way it can be null after the switch. I will add a short note at the first guard rather than repeat it five times.

A test should stub a load failure for each of the five types and check that `lstPickItems` and `lstCachedItems` keep their counts. For the key and the Remington shotgun, it should also check that no animation is requested. A second case should load successfully and confirm the item is added with the same position, height, lab cell, start rotation and `lngEffect01` as today. A third should confirm that a cached item of a matching type is still reused when the load of a fresh one would fail.

@@ -44,9 +44,9 @@
 
 
         /// <summary>
-        /// Adds an active item for the given placement record; a null record or a type without a
-        /// case adds nothing. Height and lngEffect01 are set only when an item is newly built, so a
-        /// reused item keeps the values from its first build.
+        /// Adds an active item for the given placement record; a null record, a type without a
+        /// case or a new model that fails to load adds nothing. Height and lngEffect01 are set only
+        /// when an item is newly built, so a reused item keeps the values from its first build.
         /// </summary>
         public void AddPickItem(clsNPCDistItem chrPickItem, ref clsDirectionMgr dirMgrHelper, ref clsAnimLibrary libAnimations, ContentManager oMyContentMgr, GraphicsDevice grpGraphics)
         {
@@ -79,7 +79,8 @@
                 }
 
                 // oPickItem is still null here when no cached item matched, because every
-                // non-matching entry resets it.
+                // non-matching entry resets it. It also stays null after the switch when the
+                // model of a new item fails to load.
                 if (oPickItem == null)
                 {
                     switch (chrPickItem.lngNPCharType)
@@ -87,6 +88,9 @@
                         case clsLevelScriptMgr.cstNPCharType.cstGateKey:
                             pptPickItem = new clsPuppet();
                             blnResult = pptPickItem.LoadModel("GateKey01", 2.0f, clsAgainstTheDeadGame.cstPuppetShaderType.cstPuppetNoTxt, ref dirMgrHelper, ref libAnimations, oMyContentMgr, grpGraphics);
+                            // A failed load leaves oPickItem null, so nothing is added and no
+                            // animation is set on the unloaded puppet.
+                            if (!blnResult) break;
                             pptPickItem.SetNextAnimation("Setup", 1);
                             // dblPuppetHeight later becomes the item's Y position, so the key sits
                             // at 0 while the other types sit at 130.
@@ -101,6 +105,7 @@
                         case clsLevelScriptMgr.cstNPCharType.cstBulletCase09mm:
                             pptPickItem = new clsPuppet();
                             blnResult = pptPickItem.LoadModel("BulletCase09mm", 2.0f, clsAgainstTheDeadGame.cstPuppetShaderType.cstPuppetNoTxt, ref dirMgrHelper, ref libAnimations, oMyContentMgr, grpGraphics);
+                            if (!blnResult) break;
                             pptPickItem.dblPuppetHeight = 130;
                             oPickItem = new clsPickItem(pptPickItem);
                             oPickItem.lngPickItemType = chrPickItem.lngNPCharType;
@@ -109,6 +114,7 @@
                         case clsLevelScriptMgr.cstNPCharType.cstBulletCase12ga:
                             pptPickItem = new clsPuppet();
                             blnResult = pptPickItem.LoadModel("BulletCase12ga", 2.0f, clsAgainstTheDeadGame.cstPuppetShaderType.cstPuppetNoTxt, ref dirMgrHelper, ref libAnimations, oMyContentMgr, grpGraphics);
+                            if (!blnResult) break;
                             pptPickItem.dblPuppetHeight = 130;
                             oPickItem = new clsPickItem(pptPickItem);
                             oPickItem.lngPickItemType = chrPickItem.lngNPCharType;
@@ -117,6 +123,7 @@
                         case clsLevelScriptMgr.cstNPCharType.cstHealthPack01:
                             pptPickItem = new clsPuppet();
                             blnResult = pptPickItem.LoadModel("HealthPack01",1.6f, clsAgainstTheDeadGame.cstPuppetShaderType.cstPuppetNoTxt, ref dirMgrHelper, ref libAnimations, oMyContentMgr, grpGraphics);
+                            if (!blnResult) break;
                             pptPickItem.dblPuppetHeight = 130;
                             oPickItem = new clsPickItem(pptPickItem);
                             oPickItem.lngPickItemType = chrPickItem.lngNPCharType;
@@ -125,6 +132,7 @@
                         case clsLevelScriptMgr.cstNPCharType.cstRemingtonShotgun:
                             pptPickItem = new clsPuppet();
                             blnResult = pptPickItem.LoadModel("RemingtonShotgun",0.05f, clsAgainstTheDeadGame.cstPuppetShaderType.cstPuppetNoTxt, ref dirMgrHelper, ref libAnimations, oMyContentMgr, grpGraphics);
+                            if (!blnResult) break;
                             pptPickItem.SetNextAnimation("WeaponBeltSetup", 1);
                             pptPickItem.dblPuppetHeight = 130;
                             oPickItem = new clsPickItem(pptPickItem);
